Clearing the property that switches a custom action on and off, or mistyping its value, currently turns the action off. An operator who only wants to withdraw an override, or who types "ture" for "true", silently loses the action.

When the property is cleared or left blank, the action should return to the enabled or disabled state it was constructed with. When the value is not blank but cannot be read as a boolean, the action should stay in the state it is in. Readable true and false values must keep working as they do now.

The listener method servicePropertyChanged compares the incoming property name with actionOverridePropertyName and, on a match, sets disabled to the negation of StringUtils.getBoolean(newPropertyValue, false). The comment above that assignment states the consequence: a value that cannot be read as a boolean counts as false. Since false here means "not enabled", anything other than a clear yes switches the action off.

That folds three situations into one. An explicit false is a request to disable. A blank value means nobody is asking for anything any more. Garbled text is a mistake, and its intent is unknown. Only the first should turn the action off, yet the fallback argument gives all three the same result. It matters because the outcome is silent: the assignment simply happens, and the action stays off until somebody sets a proper value.

For a blank value I need something to return to. Simply flipping the fallback to true would make blank mean enabled, but that bakes in an assumption that every action starts enabled, and it would also let a typo re-enable an action somebody deliberately switched off. Remembering the state the action really had is safer, so the constructor copies disabled into a readonly field, initiallyDisabled. The base constructor has already run by then, so whatever it decides is captured.

The order in the constructor matters. The copy has to be taken before registerConfigPropertyChangeListener is called, because the config manager could deliver a value during registration or straight after it from another thread. Taken later, the copy might record an overridden state as the action's own. Capturing on the first override instead would also work, but it needs a second flag and several dependent steps in a callback that may run on any thread. One readonly value avoids that.

For garbled text I prefer to keep the last state over returning to the initial one. If an operator has disabled an action with "false" and later saves "flase", reverting would bring the action back against their evident wish. Leaving disabled untouched does the least harm in both directions, and the next readable value takes effect as usual.

To tell garbled from readable, I do not want a second parser. bool.TryParse is in the standard library, but getBoolean may accept more spellings than it does, and values that work today must go on working. Asking getBoolean twice, once with each fallback, settles it: a readable value gives the same answer both times, while an unreadable one gives back whichever fallback it was handed. This relies on getBoolean returning its second argument for text it cannot read, which the present comment implies but which should still be checked against its implementation.

Take an action constructed with disabled false. Under the present lines "true" gives disabled false and "false" gives disabled true, and both stay that way. An empty string gives disabled true today; under the new lines it restores initiallyDisabled, so disabled becomes false. "ture" also gives disabled true today; afterwards disabled keeps its value, so an enabled action stays enabled. If "false" came first, a following "flase" leaves the action disabled and a following empty string enables it again.

Null deserves its own mention, since it is probably how a removed property arrives. The blank check tests for null before trimming, so null, an empty string and pure white space are treated alike and never reach getBoolean. One limit remains: if a subclass constructor sets disabled itself, that happens after the copy is taken, and clearing the property would return to the earlier value. Whether any subclass does this should be checked; the field comment states plainly which moment it records.

Anyone who blanks the property as a way of disabling an action will notice the difference and must now write false, so the class summary and the method comment both spell out the rules. A test should send true, false, null, an empty string, white space and a misspelt value, the misspelt one from both an enabled and a disabled starting point. It should also construct an action that starts disabled, enable it with "true", and confirm that clearing the property disables it again, because that case separates restoring the state from merely defaulting to enabled.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Lets agent configuration switch a custom action on and off. It listens for one property
-	/// under the transaction monitoring service.
+	/// under the transaction monitoring service. A readable boolean switches the action on or
+	/// off, a blank value withdraws the override, and any other text is ignored.
 	/// </summary>
 	public abstract class AAppAgentCustomAction : ASharedCustomAction, IServicePropertyListener {
 
@@ -20,11 +21,22 @@
 		/// </summary>
 		private string actionOverridePropertyName;
 
+		/// <summary>
+		/// Whether this action was disabled when it was constructed, before any
+		/// configuration override could reach it. The action goes back to this state
+		/// when the override is withdrawn.
+		/// </summary>
+		private readonly bool initiallyDisabled;
+
 		protected internal AAppAgentCustomAction(IEventGenerationService eventService, IScheduler scheduler, IConfigManager configManager, string raiseBarrierDesc, string lowerBarrierDesc) : base(eventService, scheduler,raiseBarrierDesc, lowerBarrierDesc)
 		{
 			// The property name is built once, here. It must exist before registration, because
 			// the listener is keyed to this exact name.
 			actionOverridePropertyName = OverrideProperty;
+
+			// Remember the action's own state. This must happen before registration, because an
+			// override may be delivered as soon as we are a listener.
+			initiallyDisabled = disabled;
 
 			// Upon construction, add ourselves as a listener for agent configuration property changes
 			configManager.registerConfigPropertyChangeListener(com.alvirel.ee.agent.appagent.kernel.spi.AgentServiceNames.TRANSACTION_MONITORING_SERVICE_NAME, actionOverridePropertyName, this);
@@ -63,15 +75,43 @@
 		}
 
 		/// <summary>
-		/// Fired when a configuration property is changed.
+		/// Tells whether a property value is missing or holds nothing but white space,
+		/// which means that no override is wanted.
+		/// </summary>
+		private static bool isBlank(string propertyValue)
+		{
+			return propertyValue == null || propertyValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a property value can be read as a boolean. Readable text gives the
+		/// same answer with either fallback, unreadable text only gives the fallback back.
+		/// </summary>
+		private static bool isReadableBoolean(string propertyValue)
+		{
+			return StringUtils.getBoolean(propertyValue, false) == StringUtils.getBoolean(propertyValue, true);
+		}
+
+		/// <summary>
+		/// Fired when a configuration property is changed. A blank value returns the action to
+		/// the state it was constructed with; an unreadable value leaves its state alone.
 		/// </summary>
 		public virtual void servicePropertyChanged(string serviceName, string propertyName, string newPropertyValue)
 		{
 			// Changes to any other property of the service are ignored.
 			if (propertyName.Equals(actionOverridePropertyName))
 			{
-				// A value that cannot be read as a boolean is treated as false.
-				disabled = !StringUtils.getBoolean(newPropertyValue, false);
+				if (isBlank(newPropertyValue))
+				{
+					// The override was withdrawn, so the action's own state applies again.
+					disabled = initiallyDisabled;
+				}
+				else if (isReadableBoolean(newPropertyValue))
+				{
+					disabled = !StringUtils.getBoolean(newPropertyValue, false);
+				}
+				// Any other text is most likely a typing mistake. The current state is kept,
+				// so that it neither disables the action nor undoes an earlier override.
 			}
 		}
 	}
